A skill level-up can leave the Memoria menu dark. This happens when the request fails, and also when the spent material is no longer in the cached list. In both cases the player should get a visible menu or the normal result, not a blacked-out screen.

The skill connect state has two ways to strand the player. Its ConnectFailure only calls SetState for MemoriaConnectErrorState and never touches menu_fade. The comment on the emblem state's failure handler even records the difference: that one fades the menu back in, the skill one does not. The menu is darkened while the request runs, and the error state probably does not undo that itself, though this still has to be checked.

The second way is on success. The material's position comes from FindIndex and goes straight into RemoveAt. With cached ids 11, 12 and 13 and a material with id 12, the position is 1 and the entry goes away. With a material id of 40, the position is -1 and RemoveAt throws ArgumentOutOfRangeException. The rest of the success handling is then skipped, including the move to the effect that ends with the menu visible. By then the server has accepted the level-up.

For failure I call fade_in just before the state change, the order the emblem handler already uses. Fading in from a general exit hook would be wrong, because a successful level-up also leaves this state and the menu should stay dark for the effect. For the material I use RemoveAll with the same instance_id comparison. Id 12 still leaves 11 and 13, while id 40 leaves all three entries and the method carries on. A missing entry is already the result we want, so treating it as a failed level-up would be misleading. If an id ever appeared twice, both entries would go, but instance ids are presumably unique within a kind.

The emblem comment becomes false once both handlers fade in, so it needs rewording; the real difference left is the destination. The state is also created without a material, and that path still skips the removal. Tests should pin down that a failed request fades in and reaches the error state, and that a present and an absent material both get through to the effect.

@@ -186,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the skill connect state, failure here fades the menu back in and returns to
+		/// Like the skill connect state, failure here fades the menu back in, but it returns to
 		/// PowerupTabState for the same target instead of going to an error state.
 		/// </summary>
 		private void ConnectFailure() {
@@ -788,8 +788,10 @@
 				List<UserEquipParam> materials = material_.kind_ == MemoriaKind.Costume ?
 					user_.costume_list :
 					user_.weapon_list;
-				int target_pos = materials.FindIndex( eq => eq.instance_id == material_.instance_id );
-				materials.RemoveAt( target_pos );
+				// The server has already consumed the material, so an entry missing from the cached
+				// list needs no removal and must not stop the move to the effect state, which
+				// brings the menu back.
+				materials.RemoveAll( eq => eq.instance_id == material_.instance_id );
 			}
 
 			// 育成により新しく渡されたデータに更新
@@ -811,9 +813,13 @@
 		}
 
 		/// <summary>
-		/// Failure goes to the error state rather than back to the power-up tab.
+		/// Failure fades the menu back in and goes to the error state rather than back to the
+		/// power-up tab.
 		/// </summary>
 		private void ConnectFailure() {
+			// Done here and not in an OnExit, because on success the menu has to stay dark until
+			// MemoriaSkillEffectState has played its effect.
+			owner.memoria_main.menu_fade.fade_in();
 			SetState<MemoriaConnectErrorState>();
 		}
 
